Packets go out less often than RepeateFreq asks for when the port is slow or the tick length does not divide the period. Time spent waiting for the previous write is not counted, and time past the end of a period is lost. The fault state packet also ignores the drain: it is written straight after the data packet, from the same buffer, while that packet may still be going out. Receivers should get data at the configured average rate whenever the port can keep up, without bursts after a stall, and both packets intact, handed over as one write with unchanged bytes and order.

The trouble sits in Tick and in the way the state packet follows the data packet. Tick ages the channels, then checks Stream.WriteComplete and returns if the previous write is still going out. Only after that check does it add dtMs to _timer. So _timer does not measure time since the last packet; it measures only those ticks on which the port happens to be idle.

Take the default RepeateFreq of 5, which gives a period of 200 ms, with ticks of 50 ms and a write that needs 120 ms to drain. A packet goes out at 200 ms. The ticks at 250 and 300 ms find the port busy and contribute nothing. The tick at 350 ms counts 50, and the total reaches 200 only at 500 ms. Packets are 300 ms apart instead of 200. If dtMs is added before the check, the same ticks count 50, 100, 150 and 200, and the next packet goes out at 400 ms.

The second loss is at the end of the block, where _timer is set to 0 whatever it has reached. With ticks of 150 ms and a port that is always ready, the total goes 150, 300, send, 0, so packets are 300 ms apart for ever although 200 is asked for. If the 100 ms past the end of the period are kept, sends fall at 300, 450, 600 and 900 ms. Single gaps still follow the tick grid, but the average is the configured 200 ms.

For the carry I want the remainder of the elapsed time by the period, not a plain subtraction of one period. Suppose the port stalls and 1050 ms have built up. Subtracting 200 leaves 850, and the next ticks fire one packet after another until the debt is gone. Each packet is a fresh snapshot of the same channels, so a burst tells the receiver nothing new. The remainder leaves 50: one packet now, and the next one on the old rhythm.

The remainder brings one trap. 1000/RepeateFreq is an integer division, so a RepeateFreq above 1000 gives a period of 0, and today that simply sends on every drained tick. A remainder by 0 would throw, so Overrun returns 0 for a period that is not positive, and that case behaves as it does now. A RepeateFreq of 0 still throws from the division itself, and still only once the port has drained, because I compute the period after the WriteComplete check.

Counting during a stall also means _timer can grow without a send to bring it down. An int of milliseconds overflows after a little over 24 days, goes negative, and would then block sending for a long time even if the port recovered. That is unlikely, but making the field long costs nothing and removes the question. Only Tick and the reset to zero probably touch it, and both work with either type.

The other half is the state packet. When the counter reaches 5, Tick calls SendState right after Send has written. Nothing looks at WriteComplete in between, although the top of Tick treats that flag as the condition for writing. Worse, SendState clears _flow and fills the same Host array that was just passed to Stream.write. The flag suggests that write may return before the bytes are out. If the stream keeps the array instead of copying it, the first bytes of the data packet turn into the state packet while they are being sent. Whether the stream copies has to be checked in its own code, but this class should not depend on the answer.

One cure would be to remember that a state packet is owed and send it on the next drained tick. I don't like what that does to the pace: with ticks of 200 ms the owed packet would take a tick that belongs to data, and every fifth data packet would push the next one back. A second buffer would stop the overwriting but would still start a write on a busy port. Appending the state packet behind the data packet in _flow and writing once solves both, and the receiver sees the same bytes in the same order.

Room is not a problem. Sixteen records of ten bytes with a three-byte head and a checksum make 164 bytes, and the state packet adds four, so 168 fit into the 200 that _flow is created with. I note that sum beside the field, because the size now has to cover both packets.

The checksum needs care. PushCrc sums everything in _flow from index 0, which is right while the buffer holds a single packet. For an appended one it must start at that packet's first byte, so it takes a start index. With no fault the state packet is 0xAA 0xAA 0x00, the sum 340 folds to 85, and the checksum is 0x55. If the sum ran from 0 behind a data packet whose checksum is 100, it would come out as 30 and the receiver would probably reject the packet.

Send has to know before writing whether the state packet is due, so Tick works that out from the counter plus one and passes it in. The counter moves only after Send returns true, so a skipped empty packet still brings the state packet no closer. If a write throws, neither the counter nor the timer has moved, and the next drained tick tries the same pair again. Today a failure in the second write loses that state packet, since the counter is already back at 0.

On the calling side, the class is registered with all three flags on in one place, and is built with state sending on in one place and off in another. The constructor and the public members keep their shape, so those calls need nothing. What a caller can notice is one longer write on every fifth packet where there were two, and a steadier, sometimes higher packet rate.

That higher rate matters most on a slow line. If a packet needs 340 ms to drain at a period of 200 ms, the present code still waits a full period after the drain, while the new code sends on the first drained tick, so the line is nearly always busy. I think that is what RepeateFreq asks for, and WriteComplete still prevents overlapping writes. Whether some receiver relies on a quiet gap has to be checked against real equipment; a lower RepeateFreq restores one.

A test with a fake stream should pin down the tick sequences above: 50 ms ticks with a busy port, 150 ms ticks with a ready one, and a long stall that yields one packet and no burst. It should also check that the fifth send is a single write ending in 0xAA 0xAA, the flag and its own checksum. That case needs an active channel: an empty data packet has checksum 255, and with end-around carry a sum started at 0 then gives the same result as the correct one, so the test would miss a wrong start index.

@@ -1,11 +1,11 @@
 /*
  * Exports direction-finder results over a buffered serial flow by keeping the latest bearing and
  * frequency of sixteen channels and resending them as periodic binary packets. Data and State
- * update the per-channel memory. Tick ages faded channels and, every 1000/RepeateFreq ms once the
- * previous write has drained, serializes every visible channel into a packet made of 0xAA 0x55, a
- * count byte, the channel records and a checksum. Start must come before Tick, which throws while
- * Stream is null. With state sending on, a 0xAA 0xAA packet carrying the fault flag follows every
- * fifth data packet sent.
+ * update the per-channel memory. Tick ages faded channels and, every 1000/RepeateFreq ms or as soon
+ * after that as the previous write has drained, serializes every visible channel into a packet made
+ * of 0xAA 0x55, a count byte, the channel records and a checksum. Start must come before Tick, which
+ * throws while Stream is null. With state sending on, a 0xAA 0xAA packet carrying the fault flag
+ * follows every fifth data packet sent, as part of the same write.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,14 @@
     /// </summary>
     public class Arp951 : IIExportDriver, iLogger
     {
+        /// <summary>
+        /// With state sending on, every data packet with this number carries a state packet behind it.
+        /// </summary>
+        private const int DataPacketsPerState = 5;
+
+        /// <summary>
+        /// Data packets written since the last state packet.
+        /// </summary>
         private int _sendPacketCounter;
 
         #region Global data
@@ -212,6 +220,10 @@
         public int RepeateFreq { get; set; }
 
 
+        /// <summary>
+        /// Holds everything that goes out in one write: a data packet and, when it is due, the state
+        /// packet behind it. At most 3 + 16 * 10 + 1 bytes of data and 4 of state, 168 in all.
+        /// </summary>
         readonly global::Tormeno.Net.Libs.SerialStream _flow = new global::Tormeno.Net.Libs.SerialStream(200);
 
         public iBufferedFlow Stream { get; set; }
@@ -281,10 +293,16 @@
         private readonly bool _sendEmptyPacket;
         private readonly bool _sendState;
 
-        int _timer = 0;
-        /// <summary>
-        /// With the default RepeateFreq of 5 a packet goes out every 200 ms. Because of integer
-        /// division, a RepeateFreq of 0 throws and one above 1000 sends on every drained tick.
+        /// <summary>
+        /// Milliseconds since the current sending period began. It also runs while the port drains,
+        /// and is long so that a port stuck for weeks cannot overflow it.
+        /// </summary>
+        private long _timer = 0;
+
+        /// <summary>
+        /// With the default RepeateFreq of 5 a packet goes out every 200 ms on average, as long as
+        /// the port drains in time. Because of integer division, a RepeateFreq of 0 throws and one
+        /// above 1000 sends on every drained tick.
         /// </summary>
         public void Tick(int dtMs)
         {
@@ -294,37 +312,43 @@
             foreach (var ch in _channels)
                 ch.tick(dtMs);
 
+            // The period runs on while the previous write drains, so a slow port does not stretch it.
+            _timer += dtMs;
+
             if (!Stream.WriteComplete)
                 return;
 
-            _timer += dtMs;
-            if (_timer >= 1000/RepeateFreq)
-            {
-                var res = Send();
-
-                if (_sendState)
-                {
-                    _sendPacketCounter += res ? 1 : 0;
-
-                    // Only packets that Send actually wrote are counted, so skipped empty packets
-                    // do not bring the state packet closer.
-                    if (_sendPacketCounter >= 5)
-                    {
-                        _sendPacketCounter = 0;
-                        SendState();
-                    }
-                }
-
-                _timer = 0;
-            }
+            int period = 1000/RepeateFreq;
+            if (_timer < period)
+                return;
+
+            bool stateDue = _sendState && _sendPacketCounter + 1 >= DataPacketsPerState;
+            bool sent = Send(stateDue);
+
+            // Only packets that Send actually wrote are counted, so skipped empty packets
+            // do not bring the state packet closer.
+            if (_sendState && sent)
+                _sendPacketCounter = stateDue ? 0 : _sendPacketCounter + 1;
+
+            _timer = Overrun(_timer, period);
+        }
+
+        /// <summary>
+        /// Time already spent in the next period. Whole missed periods are dropped, so a stall is
+        /// followed by one packet and not by a burst. Example: 1050 ms at a period of 200 leaves 50.
+        /// </summary>
+        private static long Overrun(long elapsed, int period)
+        {
+            // A RepeateFreq above 1000 gives a zero period, which has no remainder.
+            return period > 0 ? elapsed % period : 0;
         }
 
         /// <summary>
         /// The count byte is patched after the loop because the number of serialized channels is
         /// only known then. Returns false without writing when no channel is visible and empty
-        /// packets are off.
-        /// </summary>
-        private bool Send()
+        /// packets are off; a state packet asked for is then not written either.
+        /// </summary>
+        private bool Send(bool withState)
         {
             _flow.clear();
 
@@ -353,38 +377,45 @@
             }
 
             // расчитываем контрольную сумму
-            PushCrc();
+            PushCrc(0);
+
+            // Both packets go out in one write: the buffer must not be touched, nor a second write
+            // started, before the port has drained.
+            if (withState)
+                PushState();
 
             Stream.write(_flow.Host, 0, _flow.Length);
             return true;
         }
 
-        private void SendState()
-        {
-            _flow.clear();
+        /// <summary>
+        /// Appends the state packet behind whatever is buffered. Its checksum covers its own three
+        /// bytes only: 0x55 without a fault and 0x56 with one.
+        /// </summary>
+        private void PushState()
+        {
+            int start = _flow.Length;
 
             _flow.push_byte(0xAA);   // маркер начала пакета
             _flow.push_byte(0xAA);   // маркер состояния
             _flow.push_byte(_alarm ? (byte)1 : (byte)0);      // признак неисправности
 
             // расчитываем контрольную сумму
-            PushCrc();
-
-            Stream.write(_flow.Host, 0, _flow.Length);
-        }
-
-        /// <summary>
-        /// Sums every byte already buffered, header included, with end-around carry: once the sum
-        /// passes 255, the low byte is kept and one is added. Example: 0xAA plus 0x55 is 255, and a
-        /// count of 1 makes 256, which becomes 1.
-        /// </summary>
-        private void PushCrc()
+            PushCrc(start);
+        }
+
+        /// <summary>
+        /// Sums the buffered bytes of the packet that begins at start, header included, with
+        /// end-around carry: once the sum passes 255, the low byte is kept and one is added.
+        /// Example: 0xAA plus 0x55 is 255, and a count of 1 makes 256, which becomes 1.
+        /// </summary>
+        private void PushCrc(int start)
         {
             int crc = 0;
 
             //“олько дл€ перехода между служебной информацией и историей нужно:
             // остаток от делени€ накопленной суммы на 256 увеличить на 1.
-            for (int i = 0; i < _flow.Length; i++)
+            for (int i = start; i < _flow.Length; i++)
             {
                 crc += _flow.Host[i];
                 if (crc > 255)
